When a wrapper call or a prompt fails, the exception carries only a status number and its text. The same status can come from many calls, so the message does not tell which system variable, document or prompt was involved. Let callers optionally describe what they were attempting, and show that description in parentheses at the end of the message. It should work for all three status checks, including the one that treats cancel as a quiet stop. Calls that give no description must keep today's exact messages, exception type and results.

CheckErrStat builds its message from two things, the integer value of the status and the native text for it. CheckPromptStat does the same with its own statusText. Neither has any input besides the status, so the message can say what kind of failure occurred but never what was being attempted. That is thin for helpers whose purpose is to turn a native return code into something a person can read.

The callers make the gap concrete. Application.Partial.cs passes the result of reading a system variable by name, and DocumentCollection.Partial.cs passes the result of opening a document from a filename. Both hold exactly the detail a reader would want, and neither has a way to hand it over. Locking a document is checked from two different files, so the same status there gives the same message from either, and only a stack trace separates them.

The simplest fitting shape is an optional trailing string on each of the three checks, with null as the default. Every present call passes one argument and still compiles against that signature, and the default means that nothing is appended. I prefer this to separate methods with a longer name, because the check itself is identical and only the wording of the failure differs.

I also consider having the compiler supply the calling member's name. That would need no work from callers, but it would change every existing message at once, and a method name is less useful than the variable or file concerned. Wrapping the exception at each call site is another option, but it repeats the work these helpers exist to save and buries the useful text one level down. I keep throwing System.Exception itself, since the tests assert that type for a rejected prompt.

The description goes at the end, in parentheses. The existing part of the message then stays at the front in its present form, so anyone who reads or matches on the leading number and text still finds it. Both throwing methods use the same format string today, so I move it into one private helper, FormatError, and let that helper decide about the suffix. Otherwise the two messages could drift apart in how they show the description.

Take status 7 with the text NoModel. The present lines give "CYVIVIK Error: 7 NoModel". With no description the new lines give exactly the same string, because FormatError returns the formatted message untouched. With the description "reading CLAYER" they give "CYVIVIK Error: 7 NoModel (reading CLAYER)". An empty description is treated like a missing one, so a caller with nothing to say does not produce a pair of empty parentheses.

The awkward case is a prompt status the switch does not know. Its statusText stays empty, so the present message ends in the number followed by a space. I leave that trailing space alone when no description is given, since existing messages must not move. When there is a description, I trim the end of the message before appending, so the result has one space before the parenthesis instead of two. The comment about unlisted statuses says that only the number is shown, which stops being the whole truth, so it needs to mention the description as well.

A description may contain a filename, and filenames can contain braces. It is therefore passed as an argument to string.Format and never becomes part of a format string, so a name such as "plan{1}.dwg" appears as written and cannot cause a formatting failure that hides the real error. One cost remains: a caller that concatenates a description does so on success too, because the argument is evaluated before the check. For calls that cross into native code I expect that to be negligible, and a constant string avoids it altogether.

CheckPromptStatCancel needs the parameter too, because it hands unexpected statuses to CheckPromptStat. If it did not pass the description on, the variant meant for interactive prompts would be the one that could not say which prompt failed. Its decisions do not change: cancel still returns false before any message is built, eNone and eNormal still lead to true, and a description has no influence on either. The documentation should say that the description is used only when the method throws, so nobody expects it to surface on a cancel.

A test should pin down the prompt side first, since it builds its text entirely in managed code. A rejected prompt with no description should give the same message as now, and with one it should give that message followed by the parenthesised description. An unlisted status with a description should show a single space before the parenthesis, and a description with braces should come through literally. Cancel with a description should still return false. CheckErrStat fetches its text from the native side, so its failing path probably has to be checked where that library is loaded.

@@ -19,24 +19,38 @@
 /// <summary>
 /// Throws an exception if the status is not successful.
 /// </summary>
-/// <exception cref="Exception">CYVIVIK Error: (erroCode) (errorText)</exception>
-public static void CheckErrStat(Acad.ErrorStatus status) {
-    // Any status other than eOk throws, and the message carries both the numeric code and the
-    // native text.
+/// <param name="status">Status returned by the wrapper function</param>
+/// <param name="operation">
+/// What the caller was attempting, for example "reading CLAYER". It is shown in parentheses at the
+/// end of the message; null or empty leaves the message without it.
+/// </param>
+/// <exception cref="Exception">CYVIVIK Error: (erroCode) (errorText), followed by the operation if given</exception>
+public static void CheckErrStat(Acad.ErrorStatus status, string operation = null) {
+    // Any status other than eOk throws, and the message carries the numeric code, the native text
+    // and, if the caller gave one, the operation.
     if (status != Acad.ErrorStatus.eOk) {
         // Example:  CYVIVIK Error: 7 NoModel
 
         string errText = new string(Seltevel.ApplicationServices.Module1.acadErrorStatusText(status));
        
-        throw new System.Exception(string.Format("CYVIVIK Error: {0} {1}", (int)status, errText));
+        throw new System.Exception(FormatError((int)status, errText, operation));
     }
 }
 
-public static void CheckPromptStat(Acad.PromptStatus status) {
+/// <summary>
+/// Throws an exception if the prompt status is anything but eNormal.
+/// </summary>
+/// <param name="status">Status returned by the prompt</param>
+/// <param name="operation">
+/// What the user was being asked for, for example "picking the base point". It is shown in
+/// parentheses at the end of the message; null or empty leaves the message without it.
+/// </param>
+/// <exception cref="Exception">CYVIVIK Error: (status) (statusText), followed by the operation if given</exception>
+public static void CheckPromptStat(Acad.PromptStatus status, string operation = null) {
     // simple utility fun
     if (status != Acad.PromptStatus.eNormal) {
         // A status not listed in the switch keeps this empty text, so the message then shows only
-        // the number.
+        // the number and, if the caller gave one, the operation.
         string statusText = string.Empty;
         switch (status) {
             case Acad.PromptStatus.eDirect:
@@ -61,14 +75,19 @@
                 statusText = "eRejected";
                 break;
         }
-        throw new System.Exception(string.Format("CYVIVIK Error: {0} {1}", (int)status, statusText));
+        throw new System.Exception(FormatError((int)status, statusText, operation));
     }
 }
 
 /// <summary>
 /// Returns false if the prompt was cancelled, true if there's no exception.
 /// </summary>
-public static bool CheckPromptStatCancel(Acad.PromptStatus status) {
+/// <param name="status">Status returned by the prompt</param>
+/// <param name="operation">
+/// What the user was being asked for. It is used only in the message of a thrown exception, so it
+/// has no effect when the prompt was cancelled.
+/// </param>
+public static bool CheckPromptStatCancel(Acad.PromptStatus status, string operation = null) {
     // Cancel is reported as false instead of an exception, so callers can stop quietly.
     if (status == Acad.PromptStatus.eCancel) {
         return false;
@@ -80,7 +99,7 @@
         case Acad.PromptStatus.eNormal:
             break;
         default:
-            CyvivikInterop.CheckPromptStat(status);
+            CyvivikInterop.CheckPromptStat(status, operation);
             break;
     }
     return true;
@@ -127,5 +146,19 @@
     return head;
 }
         
+/// <summary>
+/// Builds the message shared by the status checks.
+/// Example:  CYVIVIK Error: 7 NoModel (reading CLAYER)
+/// </summary>
+private static string FormatError(int code, string text, string operation) {
+    string message = string.Format("CYVIVIK Error: {0} {1}", code, text);
+    if (string.IsNullOrEmpty(operation)) {
+        return message;
+    }
+    // An empty text leaves a trailing space, which is trimmed so that only one space comes before
+    // the parenthesis.
+    return string.Format("{0} ({1})", message.TrimEnd(), operation);
+}
+
 } // end CyvivikInterop
 }
